The input handling on the win screen is harder to follow than its job deserves. The step that opens the next level is written out twice, and each copy raises the level counter on its own, so an early return is needed to stop one frame counting twice. A frame without a press is represented by a made-up point outside the screen, and an Update override only forwards to its base. Please simplify this so the next level is opened from one place and "no press" is explicit. Players must notice no difference: Back, a click or a tap still leads to the same level as today.

The screen has one thing to do with input: when the player presses Back, or clicks or taps inside the background rectangle, it opens the following level. The present code says this twice. The Back branch calls ScreenSwitch.Load with new PlayScene(++Level), and the branch that tests the pointer position makes exactly the same call with the same arguments.

The duplication matters more than usual because the repeated expression has a side effect. ++Level changes the field as well as producing the argument, so running both branches in one frame would raise the level twice. The code knows this: the Back branch ends in a return, and a comment explains that the return keeps a tap in the same frame from raising the level again. That is a correct guard, but it exists only because there are two places to guard.

The second awkward part is the sentinel. The position starts as new Point(-1,-1), and a comment explains that this lies outside BackgroundPosition, so a frame with no click or tap does nothing. It works because the rectangle starts at 0, 0, yet the reader has to combine the comment, the rectangle and the final Contains test to see that it means "nothing was pressed". A nullable Point says the same thing directly.

I settle on one condition in HandleInput: a new Back press, or a press on the screen, leads to a single call of LoadNextLevel. The pointer part moves into IsScreenPressed, which answers yes or no, and LoadNextLevel is the only place that raises Level. The early return then has no work left to do, because a single if can run its body only once per frame.

The order of the two operands is deliberate. Today a Back press returns before the mouse state or the gestures are looked at. With the Back check on the left of ||, short-circuiting keeps that: IsScreenPressed does not run when Back is newly pressed. Working out the press position first and combining afterwards would also give the right level, but it would read the pointer in frames where the present code does not, and I see no reason to introduce that.

Take a screen whose Level is 5 and a frame with both a Back press and a tap. Under the present lines Back matches, ++Level gives 6, PlayScene is built with 6, and the return skips the tap. Under the new lines the left operand is true, the tap is never examined, and LoadNextLevel builds PlayScene with 6. Level holds 6 afterwards in both cases.

Now take a frame with no input at all. Today pos stays at (-1, -1), Contains answers false, and nothing loads. In the new form pos stays null, HasValue is false, and the method returns false without consulting the rectangle. A tap reported at (120.7, 300.2) becomes (120, 300) either way, since the cast to int is the same; if that point lies within the screen size, the next level opens.

One detail is easy to lose here. The present code holds a single position, and a tap overwrites one taken from the mouse; with several taps, the last one wins. If a click lands inside but a later tap in the same frame lands outside, nothing happens today. Returning true as soon as any press falls inside would be shorter, but it would change that case. I therefore keep the one variable and the same overwriting order, and test it only once after the loop.

I also considered replacing ++Level with Level + 1, which would remove the side effect altogether. For the first load the result is identical, but if input were handled again before the screen goes away, a second load would ask for the same level instead of the one after it. Whether that can happen depends on how ScreenSwitch winds this screen down, which would have to be checked, so I leave the increment as it is and only make sure it lives in one method.

The two conversions from a Vector2 to a Point also repeat the same pair of casts, once through the local lp and once on gesture.Position. A small private ToPoint covers both, so the truncation is stated once. The rectangle deserves a better name as well: BackgroundPosition describes where the sprite is drawn, yet the same field decides which presses count. ScreenArea fits both uses, and since the field is private the rename stays inside the class; the Draw call has to follow it.

The Update override passes its three arguments straight to base.Update and does nothing else. Without it the inherited method is called with the same arguments, so it can go. I leave the drawing itself alone apart from the field name, because the Begin, Draw and End sequence is already as simple as it needs to be. The out variable playerIndex also stays, since IsNewButtonPress requires somewhere to put it.

A test should pin down the outcomes rather than the helper methods: Back alone, a click inside and a tap inside each open level 6 after level 5; Back together with a tap opens level 6 and not 7; no input loads nothing; and a click inside followed by a tap outside in the same frame still loads nothing. The last two matter most, because they are where the sentinel and the overwriting order did their quiet work. Driving these probably needs a prepared InputHelper and some way to observe the scene being loaded, so checking them by hand in the running game is a reasonable fallback.

@@ -21,7 +21,8 @@
     {
         ContentManager Content;
         Sprite2D BgSprite;
-        private readonly Rectangle BackgroundPosition = new Rectangle(0, 0, Globals.SCR_WIDTH, Globals.SCR_HEIGHT);
+        // The background is drawn over this area, and a click or tap inside it counts as a press.
+        private readonly Rectangle ScreenArea = new Rectangle(0, 0, Globals.SCR_WIDTH, Globals.SCR_HEIGHT);
         int Level;
 
         public WinScreen(int level)
@@ -54,22 +55,23 @@
                 return;
 
             PlayerIndex playerIndex;
-            if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
+            // Back is checked first; when it is pressed, clicks and taps of the same frame are
+            // not looked at.
+            if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex)
+                || IsScreenPressed(input))
             {
-                // ++Level raises the field before the scene is built; for example, after winning
-                // level 5 this opens level 6. The return keeps a tap in the same frame from
-                // raising it again.
-                ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
-                return;
+                LoadNextLevel();
             }
+        }
 
-            // -1, -1 lies outside BackgroundPosition, so a frame with no click or tap does
-            // nothing.
-            Point pos = new Point(-1,-1);
+        private bool IsScreenPressed(InputHelper input)
+        {
+            // Stays null in a frame with no click or tap. A tap replaces the position of a click,
+            // and the last tap replaces earlier ones.
+            Point? pos = null;
             if (input.mouseState.IsNewMouseButtonPress(MouseButtons.LeftButton))
             {
-                Vector2 lp = input.mouseState.CurrentMousePosition;
-                pos = new Point((int)lp.X, (int)lp.Y);
+                pos = ToPoint(input.mouseState.CurrentMousePosition);
             }
             foreach (GestureSample gesture in input.Gestures)
             {
@@ -77,19 +79,23 @@
                 {
                     // The tap position is used as reported; since the target is the whole screen,
                     // any tap inside it counts.
-                    pos = new Point((int)gesture.Position.X, (int)gesture.Position.Y);
+                    pos = ToPoint(gesture.Position);
                 }
 
             }
-            if (BackgroundPosition.Contains(pos))
-            {
-                ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
-            }
+            return pos.HasValue && ScreenArea.Contains(pos.Value);
         }
 
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        private static Point ToPoint(Vector2 position)
         {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            return new Point((int)position.X, (int)position.Y);
+        }
+
+        private void LoadNextLevel()
+        {
+            // ++Level raises the field before the scene is built; for example, after winning
+            // level 5 this opens level 6.
+            ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
         }
 
         public override void Draw(GameTime gameTime)
@@ -97,7 +103,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(BgSprite, BackgroundPosition, Color.White);
+            spriteBatch.Draw(BgSprite, ScreenArea, Color.White);
 
             spriteBatch.End();
 
